The migration question on the main menu can be opened more than once for the same start. If the start button is activated again while the question is still on screen, by mouse, gamepad or keyboard submit, a second identical popup is stacked on the first. Answering yes on each one runs the original start handlers again.

Yes can also start a world that is no longer the one asked about, or start while a start is already under way. Only one question should be open at a time, and a yes should start the world only if it is still selected and not already starting.

The postfix on `Awake` keeps the button's original `onClick` event as `start` and installs a new event with one listener. That listener calls `NeedsMigrationConfirmed(__instance)`. If that returns true, it calls `ConfirmMigration(__instance.m_world, start.Invoke)`, which pushes a `YesNoPopup`. The yes callback pops the popup and calls `start()`. The no callback is `UnifiedPopup.Pop`.

The check in `NeedsMigrationConfirmed` covers the moment of the click only. It requires a world, `!startup.m_startingWorld`, no data error and a compatible binding with `LegacyFormat`. Nothing records that a question is already open. So while the popup is showing, another activation of the start button goes through the same listener, finds the same conditions, and pushes a second popup.

For a legacy world such as "Alpha" with no start in progress, two activations give two popups today. Yes on the top one pops it and invokes `start`. Yes on the second one invokes `start` again, and by then `m_startingWorld` is probably already true. If the user instead answers only once, a stale question stays on screen over a world that is already loading. The yes callback also trusts that the world it captured is still the one to start. It never looks at `startup.m_world` or `m_startingWorld` again.

I want two guarantees. First, while our question is open, the start button does nothing. It should not ask again, and it should not start a world around the popup, which today also happens for a non-legacy selection. Second, when yes is finally chosen, the world starts only if `startup.m_world` is still the world that was asked about and `m_startingWorld` is still false. If either has changed, yes just closes the question and the user can click again. That click is judged afresh, including whether the new selection needs its own confirmation.

For the first guarantee I keep a static field holding the world whose question is open. It is set just before the popup is pushed and cleared by both answers. I make the no answer a small lambda that pops and clears, instead of passing `UnifiedPopup.Pop` directly. One could instead disable the button while the popup is up, but the listener is the single point all activations pass through, and a state field keeps the button's own interactable state untouched. Keeping the world rather than a bool lets the field mean something definite and keeps it close to what the question is about.

A pure flag has a failure mode. If the popup is ever removed without either answer running, perhaps by another popup flow clearing the stack, the flag would stay set and the start button would go dead. So the check that a question is open also asks `UnifiedPopup.IsVisible()`. A recorded world with nothing on screen is treated as stale and dropped. I also clear the field in the `Awake` postfix. `FejdStartup` is probably recreated whenever the menu is entered, and a fresh menu never carries one of our popups over.

For the second guarantee, `ConfirmMigration` needs the `FejdStartup` itself instead of just the `World`, so the yes callback can read the current selection and start state. It is private and only called from the listener, so changing its parameter from `World` to `FejdStartup` touches no other file. It reads `startup.m_world` once at the top, which `NeedsMigrationConfirmed` has just proven non-null. It derives the binding from that exactly as before. The yes callback still pops before doing anything else, so the existing comment about ordering stays true. `World` is a plain game class, so `==` compares references, which is what I want here.

With the change, the "Alpha" example goes like this. The first activation sets the pending world to "Alpha" and pushes one popup. The second activation sees a pending world with a visible popup and returns without doing anything. Yes then pops, clears the field, sees that `m_world` is still "Alpha" and not starting, and invokes the original handlers exactly once. If the selection had somehow moved to "Beta" before yes, the popup closes and nothing starts. Clicking start again then asks about "Beta" if it is legacy, or starts it directly if it is not. No keeps its behaviour of only closing the popup, and now it also clears the field. `ShowConnectError` is not involved and keeps its message handling.

A test should pin down four things. Activating the start button twice for a legacy world pushes exactly one popup. Yes invokes the original listeners once. Yes after `m_world` or `m_startingWorld` has changed invokes none. After either answer, or after the popup disappears some other way, the next activation behaves like a first click again. The header comment gets a sentence about the single open question and the re-check on yes, so the file's summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Adds Harmony postfixes to the main menu. Awake swaps the world start button's click handling for
  * a wrapper. When the selected world has a legacy-format compatible generator binding, the wrapper
- * asks a yes/no question first and runs the original handlers only on yes. ShowConnectError
- * replaces the connection error text with messages taken from ZNetPatch and WorldGeneratorPatch.
+ * asks a yes/no question first and runs the original handlers only on yes. Only one question is open
+ * at a time, and yes starts the world only if it is still the selected world and no start is under
+ * way. ShowConnectError replaces the connection error text with messages taken from ZNetPatch and
+ * WorldGeneratorPatch.
  */
 using System;
 using HarmonyLib;
@@ -22,6 +24,20 @@
 {
     private const string MIGRATION_HEADER = "$wh_migration_header";
 
+    // The world whose migration question is open, or null when none is. Set when the popup is
+    // pushed and cleared by either answer.
+    private static World? _pendingWorld;
+
+    private static bool IsConfirmationPending()
+    {
+        // A popup closed some other way never runs either answer, so an entry with no popup left
+        // on screen is stale and is dropped.
+        if (_pendingWorld is not null && !UnifiedPopup.IsVisible())
+            _pendingWorld = null;
+
+        return _pendingWorld is not null;
+    }
+
     private static bool NeedsMigrationConfirmed(FejdStartup startup)
     {
         var world = startup.m_world;
@@ -35,20 +51,32 @@
             && binding.LegacyFormat;
     }
 
-    private static void ConfirmMigration(World world, Action start)
+    private static void ConfirmMigration(FejdStartup startup, Action start)
     {
+        var world = startup.m_world;
         var binding = (CompatibleGeneratorBinding)world.GetGenerator()!;
 
         var text = Translations.Get("$wh_migration_text", world.m_name, binding.Generator.Name);
+
+        _pendingWorld = world;
 
         UnifiedPopup.Push(
             new YesNoPopup(Translations.Get(MIGRATION_HEADER), text, () =>
                 {
                     // The popup is popped before start runs. Choosing no only pops it.
-                    UnifiedPopup.Pop(); 
-                    start(); 
-                }, 
-                UnifiedPopup.Pop)
+                    UnifiedPopup.Pop();
+                    _pendingWorld = null;
+
+                    // The selection or the start state may have changed while the question was
+                    // open. Starting then would skip the question for another world or start twice.
+                    if (startup.m_world == world && !startup.m_startingWorld)
+                        start();
+                },
+                () =>
+                {
+                    UnifiedPopup.Pop();
+                    _pendingWorld = null;
+                })
         );
     }
 
@@ -60,12 +88,19 @@
         // listeners run only through start.Invoke.
         var start = __instance.m_worldStart.onClick;
 
+        // A new menu starts with no popup of ours on screen.
+        _pendingWorld = null;
+
         __instance.m_worldStart.onClick = new Button.ButtonClickedEvent();
 
         __instance.m_worldStart.onClick.AddListener(() =>
         {
+            // A click while the question is still open neither starts the world nor asks again.
+            if (IsConfirmationPending())
+                return;
+
             if (NeedsMigrationConfirmed(__instance))
-                ConfirmMigration(__instance.m_world, start.Invoke);
+                ConfirmMigration(__instance, start.Invoke);
             else 
                 start.Invoke();
         });
